The FTDI detector promises to return false, with a null device list, on a fatal driver error, but it only honours that when the driver answers with a status. If the driver library is missing, built for the wrong architecture or too old, the load exception escapes from device detection, the version query and the console version command. Likewise, one device that throws while being set up throws away the whole scan. Load failures should come back as the documented failure results, and a faulty device should be left out while the others are still returned.

The detector has one stated way to report trouble: the summary on DetectDevices says it returns false and gives null for the devices on a fatal driver error. The version lookup follows the same idea, setting libraryVersion to "unknown" before it calls the driver so that callers still get something readable. Both rest on FtdiDriver handing back an FT_STATUS that can be compared with FT_OK.

That assumption breaks when the native library itself is the problem. FtdiDriver is probably a thin layer over native imports, and in .NET a native import whose library is absent does not return a status; it throws DllNotFoundException. A library of the wrong bitness gives BadImageFormatException, and one that lacks the called function gives EntryPointNotFoundException. Neither GetLibraryVersion nor GetDeviceList is called inside a try, so any of these goes straight past the status check and out to the caller.

This matters because a machine without the driver is an ordinary situation, not an exotic one. The application registers a FtdiDeviceDetector with PriroraDeviceDetector as part of its setup, so the detector is probably asked to scan whether or not the driver was ever installed. The most fatal driver error there is happens to be the one that bypasses the fatal-error result.

The same weakness shows up once more, further down. Each node is turned into a communication object by GetInstanceForDeviceNodeAndUpdate, and the result goes directly into devices.Add. Judging by its name the factory also refreshes the device, so it probably talks to hardware and can fail for reasons that concern one unit only. Today such an exception ends the scan, and devices that were already wrapped are lost along with those not yet reached.

The two situations need different answers. A library that cannot be loaded is fatal for everything, so the right outcome is false and null. A single device that misbehaves says nothing about its neighbours, so the right outcome is to leave it out, trace a warning and carry on. I therefore need a way to tell them apart, and a small predicate, IsLibraryLoadFailure, does that by recognising the three load exceptions.

The predicate walks the InnerException chain instead of testing only the outermost exception. If a type touches the library in its static initialisation, the runtime wraps the cause in a TypeInitializationException, and testing the outer type alone would miss it. For the same reason the traced message comes from GetBaseException, since the wrapper's own message names a type initialiser and not the library that is missing.

An obvious alternative is to ask FtdiDriver.LibraryIsPresent first and give up early when it says no. I prefer not to gate on it. Presence may well not cover a missing entry point, and whether it copes with a wrong-architecture file would have to be checked. It would also add a new condition in front of calls that succeed today. Catching the actual failure at the actual call leaves the successful path making the same driver calls in the same order, and covers all three causes alike.

For the driver calls themselves I catch only load failures, through an exception filter. Anything else thrown by GetLibraryVersion or GetDeviceList is unexpected, and hiding it behind a plain false would make a programming mistake look like an absent driver. Around the factory I do accept a broad catch after the filtered one, because I can't enumerate what one device's refresh may throw, and every such exception means the same thing here: this device cannot be offered now.

Take a machine with no driver library and a wrapper that imports it directly. Under the present lines DetectDevices reaches GetDeviceList, DllNotFoundException is thrown, and the caller gets neither a bool nor a list. Under the new lines the filter matches, an error is traced, devices becomes null and the method returns false. The version lookup in the same situation now returns false with libraryVersion still "unknown", because that value is assigned before the call. The LibraryVersion command shares this lookup, so it gets an ordinary failure to report instead of an exception running into the interpreter.

Now take three attached devices where the factory throws an InvalidOperationException for the second. At present the first is added, the second throws, the third is never tried and the caller sees the exception. Afterwards the first and third come back, still in the driver's order, the return value is true, and a warning names the node that was skipped together with the exception's message. If the second device instead hits an EntryPointNotFoundException, the list built so far is discarded and the result is false and null, since a partial list with true would pass for a complete scan.

One edge deserves a decision: every device found may fail individually. I return an empty list and true there, the same as for no devices at all. The driver is working and answered the question, so calling it a fatal driver error would be wrong, and the count of found devices is traced beforehand, so the trace still explains the gap. The comment that describes the empty result has to mention this second way of getting one. What the surrounding program does when a known device is absent from a successful scan still has to be checked; it probably treats it as disconnected, which seems fair for a device that cannot be refreshed.

A few descriptions need to follow the behaviour. The DetectDevices summary should say that an unloadable library counts as fatal and that an unusable device is omitted, the version method should say what comes back when it fails, and the header should mention both rules. No signature changes, so the existing registrations compile as they are. The trace severities differ on purpose: a failed version query is a warning, while a scan that cannot happen is an error.

Tests should pin down the contract instead of the trace wording. With a driver stand-in that throws each of the three load exceptions, bare and wrapped in a TypeInitializationException, detection should give false and null, and the version query false and "unknown". With a factory that fails for the middle of three nodes, the outer two should come back in order with true. A load failure raised from the factory should give false and null even after a device was added. Finally, an unrelated exception from GetDeviceList should still propagate, so that the filter does not quietly widen later.

@@ -3,7 +3,9 @@
  * driver library is present, formats the library version, and turns the driver's device list into
  * communication objects. The static constructor sets up the shared trace source and registers an
  * FTDI diagnostics command with the shared interpreter, once for the type. The interface's version
- * method and that console command both use the same private version lookup.
+ * method and that console command both use the same private version lookup. A driver library that
+ * cannot be loaded is reported through the normal failure results, not as an exception, and a
+ * single device that cannot be wrapped is left out without ending the scan.
  */
 using PRIRORA.Severity;
 using PRIRORA.ValdaRio;
@@ -55,7 +57,17 @@
             // Callers still get a readable value when the driver call fails.
             libraryVersion = "unknown";
             uint Version = 0;
-            FtdiDriver.FT_STATUS status = FtdiDriver.GetLibraryVersion(ref Version);
+            FtdiDriver.FT_STATUS status;
+
+            try
+            {
+                status = FtdiDriver.GetLibraryVersion(ref Version);
+            }
+            catch (Exception ex) when (IsLibraryLoadFailure(ex))
+            {
+                TraceLibraryLoadFailure(System.Diagnostics.TraceEventType.Warning, "getting the Library version", ex);
+                return false;
+            }
 
             if (status != FtdiDriver.FT_STATUS.FT_OK)
             {
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// LibraryVersion identifies the library version
+        /// Return false and "unknown" if the driver reports an error or its library cannot be loaded
         /// </summary>
         /// <param name="libraryVersion"></param>
         /// <returns></returns>
@@ -82,12 +95,24 @@
 
         /// <summary>
         /// Search for devices that can be supported by this driver
-        /// Return false and null to devices if fatal driver error
+        /// Return false and null to devices if fatal driver error, which includes a driver library
+        /// that cannot be loaded. A single device that cannot be set up is left out of the list.
         /// </summary>
         public bool DetectDevices(out List<PriroraDeviceCommunication> devices)
         {
             List<FtdiDriver.FT_DEVICE_LIST_INFO_NODE> ftdiFoundDevices = new List<FtdiDriver.FT_DEVICE_LIST_INFO_NODE>();
-            FtdiDriver.FT_STATUS status = FtdiDriver.GetDeviceList(ftdiFoundDevices);
+            FtdiDriver.FT_STATUS status;
+
+            try
+            {
+                status = FtdiDriver.GetDeviceList(ftdiFoundDevices);
+            }
+            catch (Exception ex) when (IsLibraryLoadFailure(ex))
+            {
+                TraceLibraryLoadFailure(System.Diagnostics.TraceEventType.Error, "listing devices", ex);
+                devices = null;
+                return false;
+            }
 
             if (status != FtdiDriver.FT_STATUS.FT_OK)
             {
@@ -98,7 +123,8 @@
                 return false;
             }
 
-            // When no devices are found, the method returns an empty list and true.
+            // When no devices are found, or none of those found can be set up, the method returns
+            // an empty list and true.
             devices = new List<PriroraDeviceCommunication>();
 
             traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Found {ftdiFoundDevices.Count} devices");
@@ -108,9 +134,50 @@
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"{ftdiDevice}");
                 // Results keep the driver's list order, and each node is wrapped by the
                 // communication class's factory.
-                devices.Add(FtdiDeviceCommunication.GetInstanceForDeviceNodeAndUpdate(ftdiDevice));
+                try
+                {
+                    devices.Add(FtdiDeviceCommunication.GetInstanceForDeviceNodeAndUpdate(ftdiDevice));
+                }
+                catch (Exception ex) when (IsLibraryLoadFailure(ex))
+                {
+                    // This affects every device, and a partial list would pass for a complete scan.
+                    TraceLibraryLoadFailure(System.Diagnostics.TraceEventType.Error, "setting up a device", ex);
+                    devices = null;
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // The fault belongs to this device only, so the others are still reported.
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Ftdi skipped device {ftdiDevice}: {ex.Message}");
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if the exception means that the native driver library is missing, is built for
+        /// another architecture, or lacks a function that was called.
+        /// </summary>
+        static bool IsLibraryLoadFailure(Exception ex)
+        {
+            // The cause can be wrapped, for example in a TypeInitializationException, so the whole
+            // chain is searched.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is DllNotFoundException
+                    || cause is BadImageFormatException
+                    || cause is EntryPointNotFoundException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void TraceLibraryLoadFailure(System.Diagnostics.TraceEventType eventType, string activity, Exception ex)
+        {
+            // The innermost message names the library or function; a wrapper's message does not.
+            traceSource.TraceEvent(eventType, 0, $"Ftdi driver library could not be used while {activity}: {ex.GetBaseException().Message}");
         }
 
         static void RegisterCommands()
